The log tests can only read the whole MINEMEXLog.txt file and index into it. That gives no way to tell which lines one particular job wrote. So nothing checks that a call adds exactly one line, that a later call keeps the earlier lines rather than overwriting them, or that FullInfo's line takes its expected form. FullInfo's line is only seen indirectly, through the search at the end of Main. The suite needs a simple way to capture just the log lines a single job adds, and tests that use it to pin those points down.

Right now the WriteLog test runs DirInfo, CreationTime and FullPath in one Run and then reads w + "/MINEMEXLog.txt" in full. It checks log[0], log[1] and log[2] with StartsWith. The comment above them says each call appends one line in call order. Nothing checks the "one line" part: if a call wrote two lines, or some other call also wrote, indexes 0 to 2 could still match and the test would pass.

The cause is in the helpers. Run hands back only console text. The only view of the log is the whole file, so every test that cares about the log has to rebuild, by hand, which lines came from which call. That is also why FullInfo's log form, "Method -  FullInfo, File - file.txt", appears only inside the Main test. There it is inferred from a search result rather than checked directly.

I want a second helper next to Run. It takes the same job and input, notes how many lines MINEMEXLog.txt has before the job (zero if the file does not exist yet), calls Run, and returns only the lines after that count. The path is built from Environment.CurrentDirectory. The constructor sets that to w, and the WriteLog test relies on the same fact, so it is the same file the existing test reads. Keeping the helper static and built on Run means console redirection and input work exactly as they do today.

I considered clearing or deleting the log before each job instead. But that would hide the very behaviour I want to test: that the log is appended to and not replaced. A helper that compares "before" and "after" lengths keeps the file untouched, and it lets one test chain several calls and still see each call's share.

With the helper, I add two tests. One runs FullInfo on file.txt and asserts, through Assert.Single, that it adds exactly one line starting with "Method -  FullInfo, File - file.txt". The double space after "Method -" is taken from the Main test's expected text. I deliberately stop the prefix at the file name, because that is all the existing assertions establish about this line.

The other test runs DirInfo and then CreationTime(dir) through the helper, one call each. For DirInfo on a fresh folder, the count before is 0, and the result is a single line starting "Method - DirInfo,Called - ". For CreationTime, the count before is 1, and the result is just the new line starting "Method - CraetionTime,Path - {dir},Called - ". The DirInfo line is not repeated. The test then reads the whole file and asserts it equals the first result followed by the second. That pins down both "append, don't overwrite" and "nothing else is written".

I also sharpen the existing WriteLog test without loosening it. Its three StartsWith checks stay, and I add Assert.Equal(3, log.Length) directly after the file is read. That makes the test check its own comment's claim: three calls leave exactly three lines. The FoDirMethod test overwrites the log with WriteAllLines, and each test gets a new temporary folder, so no other test is affected. The header comment describes how Run returns a job's console output, so I extend it with a sentence saying a job's appended log lines can be collected the same way.

Edge cases: if a job writes no log at all and the file never appears, the helper returns an empty array instead of throwing. Assert.Single then fails with a clear count message rather than a FileNotFoundException. If Console stays redirected after the helper returns, as the Run comment already notes, nothing changes, because the helper adds no console handling of its own. No production code changes, and the namespace and class name stay the same.

@@ -3,7 +3,8 @@
  * reading what it prints or writes. The constructor makes that folder the working directory and
  * fills it with a known tree. Dispose switches back to the old working directory and deletes the
  * tree. Run redirects Console to in-memory text, so the input string answers a job's prompts and
- * its output comes back as a string. Each test then compares that text, or the log and
+ * its output comes back as a string. Logged runs a job the same way and returns only the lines
+ * it appends to MINEMEXLog.txt. Each test then compares that text, or the log and
  * MINEMEXInspect files the jobs leave behind, with values worked out from the same tree.
  */
 using System;
@@ -59,6 +60,18 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the job like Run and returns only the lines it appended to MINEMEXLog.txt, so a
+        /// test can check one WriteLog call without counting the lines written before it.
+        /// </summary>
+        static string[] Logged(Action job, string input = "")
+        {
+            string log = Path.Combine(Environment.CurrentDirectory, "MINEMEXLog.txt");
+            int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            Run(job, input);
+            return File.Exists(log) ? File.ReadAllLines(log).Skip(before).ToArray() : Array.Empty<string>();
+        }
+
         [Fact]
         public void FreeMemory_PrintsOnlyTheNamedDrive()
         {
@@ -82,6 +95,14 @@
             // FullPath prints the folder that contains the file, not the file's own path.
             Assert.Equal(w, Run(() => MINEMEXFileInfo.FullPath(file)).Trim());
             Assert.Equal(File.GetCreationTime(file).ToString(), Run(() => MINEMEXFileInfo.TimeOfCreation(file)).Trim());
+        }
+
+        [Fact]
+        public void FileInfo_FullInfo_LogsOneLineNamingTheFile()
+        {
+            // FullInfo names the file by its short name, in the same form the Main search finds.
+            string[] log = Logged(() => MINEMEXFileInfo.FullInfo(file));
+            Assert.StartsWith("Method -  FullInfo, File - file.txt", Assert.Single(log));
         }
 
         [Fact]
@@ -111,9 +132,22 @@
             // three calls. The double spaces checked below are matched exactly.
             Run(() => { MINEMEXDiskInfo.DirInfo(); MINEMEXDirInfo.CreationTime(dir); MINEMEXFileInfo.FullPath(file); });
             string[] log = File.ReadAllLines(w + "/MINEMEXLog.txt");
+            // Three calls leave exactly three lines, nothing more.
+            Assert.Equal(3, log.Length);
             Assert.StartsWith("Method - DirInfo,Called - ", log[0]);
             Assert.StartsWith($"Method - CraetionTime,Path - {dir},Called - ", log[1]);
             Assert.StartsWith($"Method -  FullPath, File - file.txt, Path -  {file}, Called -  ", log[2]);
+        }
+
+        [Fact]
+        public void WriteLog_AppendsToTheExistingLogInsteadOfReplacingIt()
+        {
+            // Each call adds its own single line, and the second call keeps the first call's line.
+            string[] first = Logged(MINEMEXDiskInfo.DirInfo);
+            string[] second = Logged(() => MINEMEXDirInfo.CreationTime(dir));
+            Assert.StartsWith("Method - DirInfo,Called - ", Assert.Single(first));
+            Assert.StartsWith($"Method - CraetionTime,Path - {dir},Called - ", Assert.Single(second));
+            Assert.Equal(first.Concat(second), File.ReadAllLines(w + "/MINEMEXLog.txt"));
         }
 
         [Fact]
